The full-screen item preview in the shop shows the rendered picture at one fixed size. Players who want a closer look at an airplane or building have no way to get one, and any click, even the release after a drag, closes the panel. Let players enlarge the picture with the mouse wheel around the pointer, up to four times, and drag an enlarged picture to see its other parts. Finishing such a drag must not close the preview; a plain click still must. Every opening should begin with the whole picture, framed as it is today.

The panel does one thing with its picture: Open assigns the viewer's result to rawImage.texture, and nothing after that touches how the picture is framed. The class implements only IPointerClickHandler, so wheel and drag input never reach it, and OnPointerClick calls Close without looking at the event. For a view whose whole purpose is to show an item large, a closer look is the obvious gap.

The RawImage already has what I need. Its uvRect selects which part of the texture is drawn, so shrinking that rectangle enlarges the picture inside an unchanged frame. The alternative is scaling the image's transform, but then the picture grows over the header and description and needs a mask in the scene. Moving the camera of the render-to-texture viewer would give a sharper result, yet this class only activates that viewer, fetches a texture and disables it, and I do not want to assume it offers camera control. The cost of uvRect is that the texture's resolution does not rise, so I cap the enlargement at four times.

I keep the state as a zoom factor and an origin, where the origin is a fraction of the whole picture. The visible part then has size one divided by zoom, and the origin is clamped between zero and one minus that size, so the picture can never slide off its frame. Working in fractions instead of raw texture coordinates also matters if the scene sets a flipped or cropped uvRect, which is common with render textures: the fractions map onto whatever rectangle is configured, and a negative height does not upset the clamp.

That configured rectangle has to be remembered. Reading it in Awake is tempting, but a derived view with its own Awake would silently skip it. Instead SetView reads it whenever the zoom is still at its minimum, because at that moment the image by definition shows its configured framing. Returning to the minimum writes exactly the same rectangle back, so repeated zooming in and out cannot wear it away.

Take an image with the ordinary rectangle at position 0, 0 and size 1, 1, and the pointer in its centre. Today a wheel notch upwards changes nothing. With the new handler the zoom becomes 1.25, the visible size 0.8, and the origin 0.5 times the difference between 1 and 0.8, which is 0.1 on both axes. The point under the pointer therefore stays where it is. A further notch upwards multiplies again, and notches downwards stop at 1. Using a power of the scroll amount means that the small fractions a trackpad sends zoom gently, and a purely horizontal scroll has no effect.

Now drag that 1.25 picture to the right by a tenth of its width. The origin moves by 0.1 divided by 1.25, so it goes from 0.1 to 0.02 and the picture follows the pointer. Drag it by a quarter of the width instead and the origin would be minus 0.1, which the clamp turns into 0, so the left edge of the picture rests against the frame. Both pointer positions go through RectTransformUtility with the event's camera, so canvas scaling and camera-based canvases need no special treatment. Points outside the image are clamped to its border.

The click needs care. Unity still sends a click to an object when press, drag and release all belong to it, so without a check the end of every pan would close the panel. The event's dragging flag is still set at that point, and I use it to return early. I apply this only while the picture is enlarged: at normal size a drag has nothing to move, and its release goes on closing the panel as it does now. OnPointerClick is also called directly with null from a test, so the event must be checked for null before the flag is read, and null must still lead to Close.

Every opening has to start with the whole picture. Open resets the view right after setting the texture, which also covers a panel that was hidden by some other route. I reset in the fade-out's completion callback too, because BuildingItemPhotoView declares its own Open with title, description and list, and whether that one goes through this Open still has to be checked. Doing it in the callback rather than at the start of Close keeps the picture from jumping back while it is fading over 0.15 seconds.

ResetView does nothing when the picture was never enlarged. A player who ignores the feature therefore sees the present framing untouched, and closing a panel never requires the raw image to be assigned, which Close does not require today either. The signatures of Open, Close and OnPointerClick stay put, so the airplane and building shop views that call Open with an item are unaffected.

A test should pin the centre example above, the clamp at 1 and at 4, and the clamped drag. It should check that a click with dragging set keeps an enlarged panel open but closes one at normal size, and that a null event closes in both cases. One more case should use a flipped uvRect and confirm that zooming in, then resetting, returns that exact rectangle.

@@ -2,20 +2,32 @@
  * Shows a full-screen preview of a store item. Open plays a whoosh and fades the panel in. It has
  * the store's render-to-texture viewer render the item, puts the result into the raw image and
  * fills in localized header and description text. Close fades the panel out, and only then
- * disables the viewer and deactivates the panel. Any click on the panel calls Close.
+ * disables the viewer and deactivates the panel. The mouse wheel zooms the picture around the
+ * pointer, and dragging moves a zoomed picture. Any click on the panel calls Close, except the
+ * release that ends a drag of a zoomed picture.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ShopItemPhotoView : MonoBehaviour, IPointerClickHandler 
+public class ShopItemPhotoView : MonoBehaviour, IPointerClickHandler, IScrollHandler, IDragHandler
 {
 	[SerializeField] protected CanvasGroup ownCanvasGroup = null;
     [SerializeField] protected Text headerText = null;
     [SerializeField] protected Text descriptionText = null;
     [SerializeField] protected RawImage rawImage = null;
     [SerializeField] protected GameObject listContainer = null;
+
+    private const float MinZoom = 1f;
+    private const float MaxZoom = 4f;
+    private const float ZoomPerNotch = 1.25f;
+
+    private float zoom = MinZoom;
+    // Lower left corner of the visible part, as a fraction of the whole picture.
+    private Vector2 viewOrigin = Vector2.zero;
+    // The uvRect that shows the whole picture, as set up in the scene.
+    private Rect fullUvRect;
 
     public void Open(AEStoreItem item)
     {
@@ -30,6 +42,7 @@
         AMCore.Instance.store.renderToTextureViewer.ActivateStoreItem(item.Itemtype, item.VisualIdentifier, false);
 
         rawImage.texture = AMCore.Instance.store.renderToTextureViewer.GetResult();
+        ResetView();
 
         string headerLabel = string.Empty;
         string descriptionLabel = string.Empty;
@@ -84,12 +97,79 @@
         ownCanvasGroup.DOFade(0, 0.15f).OnComplete(()=>
         {
             AMCore.Instance.store.renderToTextureViewer.Disable();
+            ResetView();
             gameObject.SetActive(false);
         });
     } 
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over the panel also arrives here as a click.
+        if (eventData != null && eventData.dragging && zoom > MinZoom)
+        {
+            return;
+        }
+
         Close();
     }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        Vector2 viewPoint;
+        if (!TryGetViewPoint(eventData.position, eventData.enterEventCamera, out viewPoint))
+        {
+            return;
+        }
+
+        float newZoom = Mathf.Clamp(zoom * Mathf.Pow(ZoomPerNotch, eventData.scrollDelta.y), MinZoom, MaxZoom);
+        // Shifting the origin by this much keeps the point under the pointer in place.
+        SetView(newZoom, viewOrigin + viewPoint * (1f / zoom - 1f / newZoom));
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector2 previousPoint;
+        Vector2 currentPoint;
+        if (zoom > MinZoom
+            && TryGetViewPoint(eventData.position - eventData.delta, eventData.pressEventCamera, out previousPoint)
+            && TryGetViewPoint(eventData.position, eventData.pressEventCamera, out currentPoint))
+        {
+            SetView(zoom, viewOrigin - (currentPoint - previousPoint) / zoom);
+        }
+    }
+
+    // Converts a screen position to a 0..1 position inside the raw image, clamped to its border.
+    private bool TryGetViewPoint(Vector2 screenPosition, Camera eventCamera, out Vector2 viewPoint)
+    {
+        Vector2 localPoint;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, screenPosition, eventCamera, out localPoint);
+        viewPoint = hit ? Rect.PointToNormalized(rawImage.rectTransform.rect, localPoint) : Vector2.zero;
+        return hit;
+    }
+
+    private void SetView(float newZoom, Vector2 newOrigin)
+    {
+        // At minimum zoom the image still has its scene framing, so it can be remembered here.
+        if (zoom <= MinZoom)
+        {
+            fullUvRect = rawImage.uvRect;
+        }
+
+        zoom = newZoom;
+        float maxOrigin = 1f - 1f / zoom;
+        viewOrigin = new Vector2(Mathf.Clamp(newOrigin.x, 0f, maxOrigin), Mathf.Clamp(newOrigin.y, 0f, maxOrigin));
+        rawImage.uvRect = new Rect(
+            fullUvRect.x + viewOrigin.x * fullUvRect.width,
+            fullUvRect.y + viewOrigin.y * fullUvRect.height,
+            fullUvRect.width / zoom,
+            fullUvRect.height / zoom);
+    }
+
+    private void ResetView()
+    {
+        if (zoom > MinZoom)
+        {
+            SetView(MinZoom, Vector2.zero);
+        }
+    }
 }
